Creating a user loses information in both directions. Lists in the person info reach the user access management service as null, whole numbers go out as floating point, so long identifiers can change, and an entry that is null or already a plain value aborts the creation. When the service refuses, the caller only learns "User creation failed". Person info should go out with lists, whole numbers, nulls and plain values intact. A failed creation should still report that message first, followed by whatever reasons the service gave, its status, or that no usable response came back.

The create path has two points where data crosses to the user access management service and back, and both lose information. On the way out, `PersonInfo` is rebuilt entry by entry through `GetValue`. On the way back, the response is tested for success and, if it fails the test, replaced by one fixed failure. I treat these as one problem: what the caller supplies and what the service answers should both survive the trip.

The outbound loss starts in `GetValue`. Its own summary says that kinds without a case, such as arrays, reach the default and yield null. So a list of languages or tags inside the person info is sent as null and nobody is told. That is worse than an error, because the creation can succeed and the gap only shows later, when someone looks at the person.

Numbers are the second loss. The number case asks `TryGetDouble` first, and that succeeds for ordinary JSON numbers, so the `GetInt64` fallback is practically never used. A small integer becomes a double of the same value, which is merely untidy. A long identifier is a different matter: a double holds every integer exactly only up to 2 to the power 53, and beyond that neighbouring values collapse into one another.

The third loss is in the loop, not in `GetValue`. Each entry is cast to `JsonElement` without a check. System.Text.Json fills an object-typed dictionary value with a plain null when the JSON says null, so the unboxing cast throws a `NullReferenceException` for such an entry. The handler also writes the converted dictionary back onto the command, so handling the same command object a second time would meet strings and numbers there and fail with an `InvalidCastException`.

Take a person info of Age 42, Tags with "a" and "b", and BadgeNo 9007199254740993. Under the present lines Age becomes the double 42, Tags becomes null and BadgeNo becomes 9007199254740992, one less than what was sent. Under the new lines Age is the long 42, Tags is a list holding "a" and "b" in that order, and BadgeNo is the long 9007199254740993. If the same person info also carries a MiddleName of null, the present loop throws before any request is made, while the new one passes the null along.

For the conversion I keep `GetValue` public and static with the same signature and correct its cases, rather than writing a second converter beside it. It is already recursive, so an array case that calls it per element covers lists of objects, lists inside objects and lists of lists without further work. An empty array now becomes an empty list, which is also distinct from null. Any other code that calls `GetValue` directly sees the new results too; that still has to be checked, though the old results for arrays are hard to want.

For numbers I ask `TryGetInt64` first and fall back to `GetDouble`. A value written with a fraction or an exponent, such as 1.5 or 1e3, does not parse as an Int64 and stays a double as it is now. An integer too large for a long also remains a double. I considered `decimal` for everything that is not a long, but that would change the type of every fractional value for a case the person info probably never has.

The loop moves into a small method of its own that converts an entry only when it is a `JsonElement` and otherwise keeps the value as it is. That single test handles both the plain null and the already converted value. I do not add handling for a `PersonInfo` that is itself null: the loop fails on it today and still will, and whether that is allowed is a question for validation, not for conversion. A nested object that repeats a property name also still fails in `ToDictionary`, since choosing a winner there is a separate decision.

The inbound side is simpler to describe. The success test needs a response, a valid `Errors`, no `ErrorMessages` and an `HttpStatusCode` of 0. When any of those fails, the caller gets one failure with the property "Success" and the text "User creation failed", whatever the service said. If it answered that the phone number is malformed, that sentence sits in the response we hold and is dropped.

Returning the service's response directly would be the shortest fix, but it does not cover every case. The response can be null, and it can have a valid `Errors` while the status is not 0, which would look like a success to anyone who only reads `Errors`. It would also drop the message callers get today. So I build a new failure list: the existing entry stays first with the same property and text, and the reasons follow it. A caller that reads only the first error notices no difference.

The reasons come in a fixed order: the validation errors from `Errors`, then the `ErrorMessages`, then a line with the status when it is not 0. A null response gets one entry saying that no usable response came back. For validation errors I copy the property name, the message and the error code into fresh failures instead of handing on the same objects, because a `ValidationFailure` can also hold the attempted value and there is no need to echo submitted data. For an answer with one error on PhoneNumber saying "Phone number is not valid" and status 400, the present lines give one failure; the new ones give the general entry, the PhoneNumber entry and the status entry.

Two details need care there. The success test stops at an invalid `Errors` and never looks at `ErrorMessages`, so a null `ErrorMessages` is harmless today in that case; the new method has to check for it or it would turn a reported failure into an exception. And the service may well repeat its validation texts in `ErrorMessages`, so I skip a message whose text is already in the list, as well as blank ones. I do not apply that rule to the validation errors themselves, since two properties can rightly share the same wording.

The four success conditions keep their order and meaning; they only move into a named method so that the create path reads as a decision followed by its two outcomes. The comments that describe arrays as null, integers as doubles and the failure as generic all become false, so they change along with the code. The constructor and the public members stay as they are, which matters because the application's service registration refers to this type for its assembly.

Tests should pin `GetValue` for an array, an empty array, a nested list of objects, 42, 1.5 and 9007199254740993, and the handler for a null entry and for an already plain string in `PersonInfo`. On the failure side they should cover a null response, an invalid `Errors` with null `ErrorMessages`, a message that repeats a validation error, and a bare non-zero status, each time checking that "User creation failed" comes first. One thing to confirm with the receiving service is that it accepts whole numbers and lists where it used to get floating point values and nulls; since both are ordinary JSON, it probably does.

@@ -4,8 +4,9 @@
  * the repository whether a user with it exists. A new user is posted to the user access management
  * service with a token built from the caller's own context plus a global admin role. On a clean
  * response the repository records role maps, the person's organization and role tags, a lead is
- * added and a role-map command is queued. An existing user is sent through an UpdateUserCommand
- * instead.
+ * added and a role-map command is queued. A creation the service does not accept is answered
+ * with the general failure followed by the service's own reasons. An existing user is sent
+ * through an UpdateUserCommand instead.
  */
 #region Using Directives
 
@@ -39,6 +40,10 @@
 {    
     public class CreateUserCommandHandler : ICommandHandler<CreateUserCommand, CommandResponse>
     {
+        // Property name of the failures that describe the service's answer as a whole and not one
+        // property of the command.
+        private const string ServiceFailureProperty = "UserAccessManagement";
+
         private readonly CommandHandler _commandHandler;
         private readonly ILogger<CreateUserCommandHandler> _logger;
         private readonly HttpHelperService _httpHelperService;
@@ -97,30 +102,18 @@
             // other value sends control to the update branch below.
             if (string.IsNullOrEmpty(await _requestRepository.CheckIfTheUserExist(command.Email)))
             {
-                Dictionary<string, object> personInfo = command.PersonInfo;
-                Dictionary<string, object> convertedInfo = new Dictionary<string, object>();
-                // Each PersonInfo value must be a System.Text.Json JsonElement, because the cast
-                // below throws otherwise; GetValue rebuilds each one as a string, number, boolean,
-                // null or nested dictionary before the command is sent on.
-                foreach (var info in personInfo)
-                {
-                    var value = GetValue((System.Text.Json.JsonElement)info.Value);
-                    convertedInfo.Add(info.Key, value);
-                }
-
-                command.PersonInfo = convertedInfo;
+                // PersonInfo is sent on as plain CLR values, with lists, whole numbers and nulls
+                // kept as the caller supplied them.
+                command.PersonInfo = ConvertPersonInfo(command.PersonInfo);
                 // The endpoint joins two configuration values with a fixed path, so a base B and a
                 // version V give B/V/UserAccessManagement/SecurityCommand/CreateUser.
                 var url = _configuration["Microservice_Base_Url"] + "/" + _configuration["UserAccessManagementServiceBaseUri_Version"] + "/UserAccessManagement/SecurityCommand/CreateUser";
                 var getResult = await _httpHelperService.MakeHttpRequest<CommandResponse>(command,
                     await GetTheAccessTokenOfAdmin(), url);
                 _logger.LogInformation("Create new user by admin -- result -- " + JsonConvert.SerializeObject(getResult));
-                // Success needs all four conditions: a deserialized response, a valid Errors
-                // result, no error messages and an HttpStatusCode of 0. Anything else falls
-                // through to the generic "User creation failed" result.
-                if (getResult.Item1 != null && getResult.Item1.Errors.IsValid &&
-                    !getResult.Item1.ErrorMessages.Any() &&
-                    getResult.Item1.HttpStatusCode == 0)
+                // Anything but an accepted creation skips the follow-up writes and falls through to
+                // the failure response, which carries the service's own reasons.
+                if (IsCreationAccepted(getResult.Item1))
                 {
                     // These repository writes run only after the remote user exists, and in this
                     // order. Each is keyed by the command's ItemId or UserName together with the
@@ -161,8 +154,7 @@
                     return new ();
                 }
 
-                return new CommandResponse(new ValidationResult(new[]
-                    { new ValidationFailure("Success", "User creation failed") }));
+                return BuildCreationFailure(getResult.Item1);
             }
             else
             {
@@ -179,9 +171,28 @@
         }
         
         /// <summary>
-        /// Converts a JsonElement recursively. Objects become Dictionary&lt;string, object&gt; with
-        /// converted values, and strings, booleans and null map to their CLR forms. Kinds with no
-        /// case of their own, such as arrays, reach the default and yield null.
+        /// Rebuilds the person info with plain CLR values. Entries that hold a JsonElement go
+        /// through GetValue; entries that are null or already plain values are kept as they are,
+        /// so a command whose person info was converted before can be converted again.
+        /// </summary>
+        private static Dictionary<string, object> ConvertPersonInfo(Dictionary<string, object> personInfo)
+        {
+            var convertedInfo = new Dictionary<string, object>();
+            foreach (var info in personInfo)
+            {
+                // A JSON null arrives here as a plain null, not as a JsonElement of kind Null.
+                var value = info.Value is JsonElement element ? GetValue(element) : info.Value;
+                convertedInfo.Add(info.Key, value);
+            }
+
+            return convertedInfo;
+        }
+
+        /// <summary>
+        /// Converts a JsonElement recursively. Objects become Dictionary&lt;string, object&gt; and
+        /// arrays become List&lt;object&gt;, both with converted values. Whole numbers that fit a
+        /// long become long and other numbers double, while strings, booleans and null map to their
+        /// CLR forms.
         /// </summary>
         public static object GetValue(JsonElement jsonElement)
         {
@@ -192,19 +203,19 @@
                     return  false;
                 case JsonValueKind.Null:
                     return null;
+                case JsonValueKind.Array:
+                    // The element order is kept, and an empty array gives an empty list, not null.
+                    return jsonElement.EnumerateArray().Select(item => GetValue(item)).ToList();
                 case JsonValueKind.Number:
-                    // TryGetDouble succeeds for ordinary JSON numbers, so integers also come back
-                    // as double, e.g. 42 becomes 42.0; GetInt64 is reached only when the double
-                    // read fails.
-                    if (jsonElement.TryGetDouble(out var dValue))
+                    // The integer read comes first, because a double cannot hold every long
+                    // exactly, e.g. 9007199254740993 would become 9007199254740992. Numbers with a
+                    // fraction or an exponent, and integers beyond long, are read as double.
+                    if (jsonElement.TryGetInt64(out var longValue))
                     {
-                        return dValue;
-                    }
-                    else
-                    {
-                        var longValue = jsonElement.GetInt64();
                         return longValue;
                     }
+
+                    return jsonElement.GetDouble();
                 case JsonValueKind.Object:
                     return jsonElement.EnumerateObject().ToDictionary(p => p.Name, p => GetValue(p.Value));
                 case JsonValueKind.String:
@@ -219,6 +230,18 @@
         }
 
         /// <summary>
+        /// Tells whether the service created the user. That needs all four conditions: a
+        /// deserialized response, a valid Errors result, no error messages and an HttpStatusCode
+        /// of 0.
+        /// </summary>
+        private static bool IsCreationAccepted(CommandResponse serviceResponse)
+        {
+            return serviceResponse != null && serviceResponse.Errors.IsValid &&
+                   !serviceResponse.ErrorMessages.Any() &&
+                   serviceResponse.HttpStatusCode == 0;
+        }
+
+        /// <summary>
         /// Returns "companyadmin" when the command's Roles contain that exact value and
         /// "companyuser" otherwise, including when Roles is empty.
         /// </summary>
@@ -226,6 +249,59 @@
         {
             if (command.Roles.Contains("companyadmin")) return "companyadmin";
             return "companyuser";
+        }
+
+        /// <summary>
+        /// Builds the response for a creation that the service did not accept. The general "User
+        /// creation failed" entry always comes first. The service's validation errors, its error
+        /// messages and its status follow in that order, each only when present; a missing
+        /// response is reported as such.
+        /// </summary>
+        private static CommandResponse BuildCreationFailure(CommandResponse serviceResponse)
+        {
+            var failures = new List<ValidationFailure>
+            {
+                new ValidationFailure("Success", "User creation failed")
+            };
+
+            if (serviceResponse == null)
+            {
+                failures.Add(new ValidationFailure(ServiceFailureProperty,
+                    "The user access management service returned no usable response."));
+                return new CommandResponse(new ValidationResult(failures));
+            }
+
+            // Only the name, message and code are copied; the attempted value is left out so that
+            // submitted data is not echoed back.
+            foreach (var error in serviceResponse.Errors.Errors)
+            {
+                failures.Add(new ValidationFailure(error.PropertyName, error.ErrorMessage)
+                {
+                    ErrorCode = error.ErrorCode
+                });
+            }
+
+            // An invalid Errors result settles the refusal before ErrorMessages is looked at, so
+            // ErrorMessages can still be null here.
+            if (serviceResponse.ErrorMessages != null)
+            {
+                foreach (var message in serviceResponse.ErrorMessages)
+                {
+                    // Blank messages and texts that are already reported add nothing.
+                    var text = $"{message}";
+                    if (string.IsNullOrWhiteSpace(text) || failures.Any(f => f.ErrorMessage == text))
+                        continue;
+                    failures.Add(new ValidationFailure(ServiceFailureProperty, text));
+                }
+            }
+
+            if (serviceResponse.HttpStatusCode != 0)
+            {
+                failures.Add(new ValidationFailure(ServiceFailureProperty,
+                    $"The user access management service answered with status {serviceResponse.HttpStatusCode}."));
+            }
+
+            return new CommandResponse(new ValidationResult(failures));
         }
 
         /// <summary>
